When a decoded sequence carries more content after the product list, decode peeks at the next tag and, unless it repeats one of the two known elements, returns as if nothing were there. A caller cannot tell a fully read value from one with unread content behind it.

Callers should be able to ask, after a decode, whether content was left unread and how many bytes it spans where the length is known. They should also be able to have such input refused. Refusal must be off by default, so existing callers get the same results, and the serialized form must not change.

The gap sits at the end of decode. Once both elements are in, the code asks context.expired() and, if something remains, peeks at the next tag. If that tag is 128, 0, 0 or 128, 32, 1 it throws Asn1SeqOrderException. For every other tag the block ends without doing anything, and its own comment says that such a tag is left unread. The fact that content was left over is known at exactly that moment and then thrown away.

Being lenient there is a reasonable default, because a newer writer may append an element that this class does not know. The trouble is the silence. The caller holds a populated serverURL and products and has no sign that the sequence held more. To find out, it would have to count bytes around the call itself, and with explicit tagging it does not even know the length that matchTag returned inside decode.

I want two things from the class: a report of what was left, and a switch that turns leftover content into a failure. They belong together because both hang on the same condition in the same block. With only the switch, a tolerant caller would still learn nothing, and with only the report, each strict caller would have to repeat the same test after every decode.

The default has to stay tolerant. LicenseRecord creates a FloatLicInfo with the parameterless constructor and calls decode with explicitTagging false and elemLength.value as the length, so it never touches the switch and must keep getting what it gets now. Since the object ends up in its public LicInfo field, code holding such a record can still ask that object about leftover content afterwards.

I considered an extra decode parameter instead of a setting on the instance. decode is an override with a fixed signature, so that would mean a second overload next to it and a decision about which one the base class calls. A setting made before decode leaves the override alone and works however the call arrives. A length that is read back afterwards fits the way this class already hands over its results, as state on the object.

The two pieces of state need different lifetimes, and this is the part that is easy to get wrong. init runs inside decode, right after tagLen is worked out. If init reset the switch, a caller's choice would vanish before the check that needs it. So init clears the recorded length, which describes one particular input, and leaves the switch, which describes what the caller wants. The comment on init has to say so, since it speaks of a reused instance keeping nothing from earlier input.

For the number itself I need the byte count at the point where the contents begin. That is just before the Asn1BerDecodeContext is built: any outer tag has been matched by then and no element has been touched. What remains is tagLen minus the bytes read since that point. I take the figure before peekTag, so it does not depend on whether peeking moves the counter.

Take an implicitLength of 30 with the counter at 12 on entry, two well-formed elements that bring it to 36, and then an unknown element with context tag 2. Today the peeked tag matches neither comparison and decode returns quietly. With the new behaviour the remainder is 30 - (36 - 12), so the object reports 6 unread bytes and decode still returns. With refusal switched on, the same input ends in an Asn1InvalidLengthException.

The indefinite form needs care. There tagLen is -9999, so subtracting from it would give a meaningless negative number. I report -9999 itself in that case, the marker the class already uses for a length that is not known up front, and I offer a plain yes or no query so that nobody has to interpret the number just to learn whether something is there. Measuring the real size would mean reading through the unknown element, which decode deliberately does not do.

The indefinite form also has a closing tag of its own. Suppose implicitLength is -9999 and the next tag after the product list is the end-of-contents tag, 0, 0, 0. expired() probably recognises that and returns true, but I would still have to check it, and a strict caller must not be refused well-formed input if it does not. So I treat that tag as the end, and only when tagLen is -9999. Such input reports 0 in either mode. Under a definite length the same two zero bytes are real leftover content and are counted.

The order of the checks matters too. A repeated element tag must go on raising Asn1SeqOrderException, whatever the switch says, so the new handling comes after that comparison. For refusal I use Asn1InvalidLengthException, because the declared length covers more than the elements the class knows, and it needs no new exception type. The length is stored before the throw, so a caller that catches the exception can still read how much was there. serverURL and products are already filled at that point, just as they are when the order check fails.

The class is marked Serializable and declares a serialVersionUID, so saved instances may exist. Both new fields are therefore marked NonSerialized. A restored object comes back tolerant and with nothing recorded, which is right for something that has not decoded any input in its current life, and the comment on the serialization constructor should mention it. The two constructors that take values need nothing, because the field defaults of false and 0 are already correct for them.

Tests should pin both modes against the same bytes. A sequence with exactly two elements reports 0 and decodes under either setting. One with a trailing context tag 2 reports its exact size by default and throws when refusal is on, with the size still readable afterwards. A repeated element 0 at the end throws the order exception in both modes. An indefinite sequence closed by its end-of-contents tag passes in strict mode.

Reuse deserves a test of its own. Decoding input with leftovers and then clean input on the same instance must take the reported length back to 0, while a strict setting made before the first decode must still apply to the second. That pair fails at once if anyone later moves the switch into init or drops the length from it. An explicitly tagged sequence of definite length is worth one case as well, to show that the outer header is not counted as part of the contents.

@@ -4,6 +4,8 @@
  * init. It reads element [0] into serverURL and then element [1] into products, checking each
  * element's consumed bytes against its declared length. The static constructor fills elementNames,
  * which decode uses only to name a missing element in its exception.
+ * Unknown content after element [1] is left unread. decode records its length, which
+ * getTrailingLength returns, and refuses it only if setTrailingContentRejected has asked for that.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,16 @@
 
 		public _SeqOfFloatLicProductInfo products;
 
+		// Chosen by the caller and kept from one decode to the next, so init leaves it alone.
+		// Like trailingLength it is not serialized, which keeps the stored form unchanged.
+		[NonSerialized]
+		private bool trailingContentRejected;
+
+		// Content bytes that the last decode left unread after element [1]: 0 when there were
+		// none, -9999 when there were some in a sequence of indefinite length.
+		[NonSerialized]
+		private int trailingLength;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] elementNames;
 
@@ -28,13 +40,51 @@
 		}
 
 		/// <summary>
-		/// Resets both fields to null. It is called by the default constructor and at the start of
-		/// each decode, so a reused instance keeps nothing from earlier input.
+		/// Resets both elements to null and the trailing length to 0. It is called by the default
+		/// constructor and at the start of each decode, so a reused instance keeps nothing from
+		/// earlier input. The choice made through setTrailingContentRejected is not input and stays.
 		/// </summary>
 		public virtual void init()
 		{
 			this.serverURL = null;
 			this.products = null;
+			this.trailingLength = 0;
+		}
+
+		/// <summary>
+		/// Chooses what decode does with unknown content after element [1]. By default it is left
+		/// unread and decode succeeds; when rejected is true, decode throws
+		/// Asn1InvalidLengthException instead. The choice holds for every later decode.
+		/// </summary>
+		public virtual void setTrailingContentRejected(bool rejected)
+		{
+			this.trailingContentRejected = rejected;
+		}
+
+		/// <summary>
+		/// Tells whether decode refuses unknown content after element [1].
+		/// </summary>
+		public virtual bool isTrailingContentRejected()
+		{
+			return this.trailingContentRejected;
+		}
+
+		/// <summary>
+		/// Tells whether the last decode found unknown content after element [1].
+		/// </summary>
+		public virtual bool hasTrailingContent()
+		{
+			return this.trailingLength != 0;
+		}
+
+		/// <summary>
+		/// Returns how many content bytes the last decode left unread after element [1]. The result
+		/// is 0 when there were none, and -9999 when there were some but the sequence has an
+		/// indefinite length, so that their number is not known.
+		/// </summary>
+		public virtual int getTrailingLength()
+		{
+			return this.trailingLength;
 		}
 
 		[LineNumberTable(new byte[] { 159, 159, 232, 58, 232, 57 })]
@@ -77,6 +127,8 @@
 			// otherwise the caller's implicitLength bounds the contents.
 			int tagLen = ((!explicitTagging) ? implicitLength : matchTag(buffer, Asn1Tag.UNI_SEQ));
 			init();
+			// The contents start here, after any outer tag and before the first element.
+			int contentStart = buffer.getByteCount();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, tagLen);
 			IntHolder elemLength = new IntHolder();
 			// Context-specific (128) primitive tag [0] is required, so its absence throws.
@@ -119,13 +171,28 @@
 				throw new Asn1MissingRequiredException(buffer, elementNames[0]);
 			}
 			// Any bytes left in the sequence are peeked. A repeat of either element tag means the
-			// elements came out of order, while any other tag is left unread.
+			// elements came out of order. Any other tag is left unread, but its presence is recorded
+			// and, if the caller asked for that, refused.
 			if (!context.expired())
 			{
+				// Counted before the peek; an indefinite length gives nothing to subtract from.
+				int remaining = ((tagLen == -9999) ? tagLen : tagLen - (buffer.getByteCount() - contentStart));
 				Asn1Tag asn1Tag = buffer.peekTag();
 				if (asn1Tag.equals(128, 0, 0) || asn1Tag.equals(128, 32, 1))
 				{
 					throw new Asn1SeqOrderException();
+				}
+				// The end-of-contents tag (0, 0, 0) closes a sequence of indefinite length and is
+				// not content. Under a definite length it has no such meaning.
+				bool atEndOfContents = tagLen == -9999 && asn1Tag.equals(0, 0, 0);
+				if (!atEndOfContents)
+				{
+					// Recorded before the throw, so that a caller catching it can read the length.
+					trailingLength = remaining;
+					if (trailingContentRejected)
+					{
+						throw new Asn1InvalidLengthException();
+					}
 				}
 			}
 			// Closes an explicit outer SEQUENCE whose length was -9999.
@@ -179,7 +246,9 @@
 		}
 
 		/// <summary>
-		/// Serialization constructor that only passes its arguments to the base.
+		/// Serialization constructor that only passes its arguments to the base. The trailing length
+		/// and the choice to reject trailing content are not stored, so a restored instance starts
+		/// with 0 and false.
 		/// </summary>
 		[HideFromJava]
 		protected FloatLicInfo(SerializationInfo info, StreamingContext context)
